TextTileSingleLine handles bad input poorly. When a constructor is given a preset that is missing or is not a single-line one, the ArgumentNullException carries its explanation as the parameter name and never mentions the preset name the caller passed. The error should point at the preset argument, quote the requested name, and distinguish a missing name, an unresolved preset and a preset of the wrong kind. The exception type must stay the same. Assigning SubText1PropertyMap also deletes unsupported keys from the caller's own dictionary; they should still be ignored, but the dictionary must be left untouched.

The setup step casts the preset held by the base class to TextTileSingleLinePresetBase and throws when the result is null. The throw passes one formatted string to ArgumentNullException, and the single-string constructor of that exception treats its argument as the parameter name, not as the message. So the sentence "preset was wrong : ..." ends up in ParamName, while the message itself stays the framework's stock text about a value that cannot be null.

The content of that sentence is weak too. Inside the setup step, preset is the resolved object and not the string that the constructor received. If nothing was resolved, the placeholder formats to nothing and the text ends right after the colon. If something of another kind was resolved, it prints that object's string form. In neither case does the caller's name appear, although that name is the first thing anyone needs when tracing a typo in a tile definition.

Take a tile built with the name "C_TextTileSingleLine_1", and suppose the base class leaves the preset null for it. Under the present lines ParamName is "preset was wrong : " and the message claims that a value cannot be null, though the caller did pass a value. Under the new lines ParamName is "preset" and the message begins with: No preset was found for the name "C_TextTileSingleLine_1". That can be searched for and acted on directly.

The second case is a name that resolves to a preset meant for another tile. Today that also reads as a null value, which is plainly untrue, because an object exists and only its type is wrong. I want the message to quote the name, give the full type name of what was found, and state that a TextTileSingleLinePresetBase is needed. A null or empty name gets its own sentence, since quoting an empty string would help nobody.

To quote the name, the setup step has to receive it. In each of the four constructors the parameter preset is the string, so passing it along is a small change in each one. The alternative would be to read a name back from the base class, but I would have to assume that it keeps one, whereas the constructor argument is certainly there. I also drop the default value of the on-demand flag, because every constructor states it explicitly anyway.

The exception type is the tempting thing to change. ArgumentException would describe a wrong kind of preset better than ArgumentNullException does. But it is the base class of the one thrown now, so a handler that catches ArgumentNullException would stop catching the failure. The benefit is mostly cosmetic once the message is accurate, so I keep the type for all cases and let the text carry the distinction. A comment at the throw records why.

Choosing the wording is a separate job from taking over the preset, so I put it in its own private method. The order of its checks matters: the empty name comes first, then the unresolved preset, and only then the type mismatch, where calling GetType is safe because the object is known to be there. The constructors also gain an exception entry in their documentation, as nothing there tells a caller that they can throw.

The other piece of poor input handling is in the style map setter. It walks the caller's dictionary, asks SubText1 through CanBeChanged whether each key is allowed, and removes refused keys from that same dictionary. The caller loses entries from an object it owns, without any sign of it. Removing during enumeration is also fragile: newer .NET runtimes tolerate it for Dictionary, while older ones throw InvalidOperationException on the next step of the loop.

Suppose a map holds two entries, one with a key the label accepts and one with a key it refuses. Today the label gets the accepted entry, and the caller's map has shrunk to one entry afterwards, if the loop finishes at all. With the new lines the label still gets just the accepted entry, and the caller's map still holds both. A shared style map can then go to several tiles without the first one altering it for the rest.

I build a second dictionary of accepted entries and hand that to SetProperty. Copying the key list first and still removing from the original would cure the enumeration problem but not the side effect. Throwing on a refused key would be stricter, yet it would break callers whose maps are quietly filtered today, so ignoring such keys remains the rule. The new dictionary takes over the comparer of the original, so lookups by key behave as they would on the caller's map. If every key is refused, SetProperty still receives an empty map, as it does now.

What callers can notice is limited. The text and ParamName of the exception differ, and a dictionary assigned to the map property keeps its refused entries. Code that relied on reading the shrunken map back would be affected, but that would be an odd use of a side effect. Tiles with valid presets, such as the "C_TextTileSingleLine_01" that the tab code uses, never reach the throw. How the base class reacts to an unknown or null name still has to be checked; if it throws first, its own exception is what surfaces.

Tests should pin the exception type, a ParamName of "preset", and the presence of the requested name in the message, once for a name that resolves to nothing and once for a preset of another kind, where the found type should appear as well. Each constructor deserves at least one failing case, since each passes the name by itself. For the map, a test should assign one accepted and one refused key, check that the assignment completes, and verify that the dictionary afterwards still has both entries with their values.

@@ -76,10 +76,13 @@
         /// <param name="preset">Preset of tile</param>
         /// <param name="enableUIPlte"> The UIPlate is enabled or disabled </param>
         /// <since_tizen> 8 </since_tizen>
+        /// <exception cref="ArgumentNullException">
+        /// The preset is missing or is not a single-line preset. The message tells which.
+        /// </exception>
         public TextTileSingleLine(string preset, bool enableUIPlte = true) : base(preset, enableUIPlte)
         {
             // No on-demand creation is requested, so the preset receives false.
-            Initialize(false);
+            Initialize(preset, false);
         }
 
         /// <summary>
@@ -89,9 +92,12 @@
         /// <param name="selectionType"> Selection type </param>
         /// <param name="enableUIPlte"> The UIPlate is enabled or disabled </param>
         /// <since_tizen> 8 </since_tizen>
+        /// <exception cref="ArgumentNullException">
+        /// The preset is missing or is not a single-line preset. The message tells which.
+        /// </exception>
         public TextTileSingleLine(string preset, SelectionTypes selectionType, bool enableUIPlte = true) : base(preset, enableUIPlte, selectionType)
         {
-            Initialize(false);
+            Initialize(preset, false);
         }
 
         /// <summary>
@@ -101,10 +107,13 @@
         /// <param name="preset"> Preset of tile </param>
         /// <param name="enableUIPlte"> The UIPlate is enabled or disabled </param>
         /// <since_tizen> 8 </since_tizen>
+        /// <exception cref="ArgumentNullException">
+        /// The preset is missing or is not a single-line preset. The message tells which.
+        /// </exception>
         public TextTileSingleLine(bool enableSubTextCreateOnDemand, string preset, bool enableUIPlte = true) : base(preset, enableUIPlte)
         {
             // The flag is applied to the preset after the base constructor has resolved it.
-            Initialize(enableSubTextCreateOnDemand);
+            Initialize(preset, enableSubTextCreateOnDemand);
         }
 
         /// <summary>
@@ -115,9 +124,12 @@
         /// <param name="selectionType"> Selection type </param>
         /// <param name="enableUIPlte"> The UIPlate is enabled or disabled </param>
         /// <since_tizen> 8 </since_tizen>
+        /// <exception cref="ArgumentNullException">
+        /// The preset is missing or is not a single-line preset. The message tells which.
+        /// </exception>
         public TextTileSingleLine(bool enableSubTextCreateOnDemand, string preset, SelectionTypes selectionType, bool enableUIPlte = true) : base(preset, enableUIPlte, selectionType)
         {
-            Initialize(enableSubTextCreateOnDemand);
+            Initialize(preset, enableSubTextCreateOnDemand);
         }
         #endregion Constructor
 
@@ -203,17 +215,19 @@
                 // Style overrides target SubText1, not SubText1R, which receives the text.
                 if (textTilePreset.SubText1 != null)
                 {
+                    // The accepted entries go to a separate map, so the caller's dictionary is not
+                    // modified, neither during the enumeration nor after it.
+                    var acceptedProperties = new Dictionary<string, object>(value.Comparer);
                     foreach (var property in value)
                     {
-                        // Keys that the label rejects through CanBeChanged are dropped from the
-                        // caller's dictionary before SetProperty.
-                        if (!textTilePreset.SubText1.CanBeChanged(property.Key))
+                        // Keys that the label rejects through CanBeChanged are left out.
+                        if (textTilePreset.SubText1.CanBeChanged(property.Key))
                         {
-                            value.Remove(property.Key);
+                            acceptedProperties.Add(property.Key, property.Value);
                         }
                     }
 
-                    textTilePreset.SubText1.SetProperty(value);
+                    textTilePreset.SubText1.SetProperty(acceptedProperties);
                 }
             }
         }
@@ -261,15 +275,41 @@
         {
             UpdateUIForMainInfoAreaWidthReserved();
         }
-        private void Initialize(bool enableSubTextCreateOnDemand = false)
+        /// <summary>
+        /// Describes why the preset of the base class can not be used by this tile.
+        /// </summary>
+        /// <param name="presetName"> Preset name that was given to the constructor </param>
+        private string GetPresetErrorMessage(string presetName)
+        {
+            if (string.IsNullOrEmpty(presetName))
+            {
+                return "The preset name is null or empty. TextTileSingleLine needs the name of a single-line preset.";
+            }
+
+            if (preset == null)
+            {
+                return string.Format("No preset was found for the name \"{0}\".", presetName);
+            }
+
+            // A preset exists, but it belongs to another kind of tile.
+            return string.Format("The preset \"{0}\" is of type {1}, but TextTileSingleLine needs a {2}.",
+                presetName, preset.GetType().FullName, nameof(TextTileSingleLinePresetBase));
+        }
+
+        /// <summary>
+        /// Takes over the preset of the base class and applies the on-demand flag to it.
+        /// </summary>
+        /// <param name="presetName"> Preset name that was given to the constructor, used in the error message </param>
+        /// <param name="enableSubTextCreateOnDemand"> SubText create on demand </param>
+        private void Initialize(string presetName, bool enableSubTextCreateOnDemand)
         {
             // The preset comes from the base class and must be a single-line preset.
             textTilePreset = preset as TextTileSingleLinePresetBase;
             if (textTilePreset == null)
             {
-                // This throws ArgumentNullException both for a wrong preset type and for a missing
-                // preset.
-                throw new ArgumentNullException(string.Format("preset was wrong : {0}", preset));
+                // A wrong preset type also throws ArgumentNullException, so that callers catching it
+                // keep working. The message tells the cases apart.
+                throw new ArgumentNullException(nameof(preset), GetPresetErrorMessage(presetName));
             }
 
             // Constructors without the flag pass false, so the sub-line is not created on demand.
